Asking for the debit memo list in a particular order has no effect. A sort expression is accepted and its direction is read, but the column is never consulted, so every pair of memos counts as equal and a clicked grid header does nothing useful.

Make sorting work by id, number and cancelledby, also under the property names mId, mNumber and mCancelledBy, in any casing, with an optional trailing asc or desc. Memos that tie should come out in a predictable order, so that pages cut from the sorted list stay consistent. Unrecognised columns should keep sorting nothing, without an error.

Compare is where the feature stops short. It sets result to 0, lower-cases _sortColumn into a local that nothing reads, and returns result multiplied by -1 or 1. Zero times either factor is zero, so every pair of memos is equal whatever column was asked for. The constructor does its share properly: it recognises a trailing " desc" and cuts it off to leave the column name. All that is missing is the step from that name to a value on the memo.

Take three memos: id 3 with number "DM-010", id 1 with "DM-002" and id 2 with "dm-005". With the expression "number desc", the present constructor gives _reverse true and _sortColumn "number", and then Compare returns 0 for all three pairs, so the requested order is never imposed. With the new lines the same expression orders them "DM-010", "dm-005", "DM-002", and plain "number" gives exactly the opposite.

I choose a switch over a fixed set of columns rather than reflecting on property names. Reflection would accept anything, but it would also try to compare collections and would turn a mistyped name into a failure or a special case. A switch states plainly what is sortable. Id, number and cancelled-by are the ones I am confident make sense on this memo, and another is one more case. Because the properties carry an m prefix and a bound grid probably uses property names as sort expressions, I accept both spellings, so "mNumber" and "number" mean the same column.

The constructor needs one addition. An expression such as "number asc" is kept whole today, so _sortColumn becomes "number asc", which would match no case once a switch exists. I strip " asc" the same way as " desc", four characters instead of five, and trim what remains so a doubled space before the direction does no harm. I also lower-case the column there, once, since Compare runs many times per sort and the name never changes between calls.

For the text columns I use CaseInsensitiveComparer.Default from System.Collections, which the file already imports. It ignores case under the current culture and places a null before any text. Numbers are therefore compared as text: "DM-10" comes before "DM-9" unless they are zero-padded. Parsing digits out would mean guessing a number format, so I leave that alone. For mCancelledBy I turn null into an empty string first, because both mean the memo is not cancelled; otherwise the uncancelled memos would split into two groups.

Ties matter most for mCancelledBy, where many memos probably share the empty value. An in-memory sort is generally not guaranteed to keep equal items in their incoming order, and paging happens after sorting, so an unresolved tie could put a memo on two pages or on none if the load order shifts. Falling back to mId settles this for saved memos. The tie-break goes through the same final multiplication, so a descending sort is the exact reverse of the ascending one, ids within a tie included.

An unrecognised column still returns 0 straight away, before the tie-break. That matches what callers get now for such a name, and throwing would break any page that passes a column I have not listed. The cost is that a typo stays silent, so I spell out the accepted names in the comment on the comparer and in the one on the list method that sorts and pages. The paging rules described there are untouched.

Tests should pin down "number" and "number desc" on mixed-case values, "mNumber ASC" giving the same order as "number", and "id" sorting numerically so that 9 precedes 10. They should also cover "cancelledby" with a mix of null, empty and filled values, checking that uncancelled memos come first in id order. For an unknown column, a test should check only that nothing throws and no memo is lost, since equal comparisons promise no particular order.

@@ -27,8 +27,10 @@
         #region Comparer Class
 
         /// <summary>
-        /// Holds a column name and a descending flag parsed from the sort expression; Compare
-        /// applies -1 or 1 according to the flag.
+        /// Holds a lower-case column name and a descending flag parsed from the sort expression;
+        /// Compare applies -1 or 1 according to the flag. The sortable columns are id, number and
+        /// cancelledby, also accepted as mId, mNumber and mCancelledBy. Any other name makes all
+        /// memos compare as equal.
         /// </summary>
         private class PurchaseDebitMemoComparer : IComparer<PurchaseDebitMemo>
         {
@@ -49,16 +51,50 @@
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc",
                     StringComparison.OrdinalIgnoreCase);
 
-                // " desc" is five characters long, so "number desc" yields "number" and an
-                // ascending expression is kept whole.
-                _sortColumn = _reverse ? sortExpression.Substring(0,
-                    sortExpression.Length - 5) : sortExpression;
+                // " desc" is five characters long and " asc" is four, so "number desc" and
+                // "number asc" both yield "number"; without a direction the text is kept whole.
+                string column = sortExpression;
+                if (_reverse)
+                {
+                    column = sortExpression.Substring(0, sortExpression.Length - 5);
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
+
+                _sortColumn = column.Trim().ToLowerInvariant();
             }
 
             public int Compare(PurchaseDebitMemo x, PurchaseDebitMemo y)
             {
-                int result = 0;
-                string column = _sortColumn.ToLowerInvariant();
+                int result;
+
+                switch (_sortColumn)
+                {
+                    case "id":
+                    case "mid":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
+                    case "number":
+                    case "mnumber":
+                        result = CaseInsensitiveComparer.Default.Compare(x.mNumber, y.mNumber);
+                        break;
+                    case "cancelledby":
+                    case "mcancelledby":
+                        // Null and empty both mean "not cancelled", so they must tie.
+                        result = CaseInsensitiveComparer.Default.Compare(
+                            x.mCancelledBy ?? string.Empty, y.mCancelledBy ?? string.Empty);
+                        break;
+                    default:
+                        return 0;
+                }
+
+                // Ties fall back to the id so that paging over the sorted list is predictable.
+                if (result == 0)
+                {
+                    result = x.mId.CompareTo(y.mId);
+                }
 
                 return result * (_reverse ? -1 : 1);
             }
@@ -101,6 +137,8 @@
 
         /// <summary>
         /// Loads the full filtered list from the data layer, then sorts and pages it in memory.
+        /// sortExpression is id, number or cancelledby (or the matching property name), optionally
+        /// followed by asc or desc; any other column imposes no order.
         /// Paging needs startRowIndex &gt;= 0 and maximumRows &gt; 0. For example, start 30 and max
         /// 10 with 35 rows return the last 5; with start 40 the result is an empty collection. Any
         /// other combination returns the data-layer collection unpaged.
